Zombies can appear at spawn points that no longer suit the player's position. Spawn nodes are checked against the player one at a time in rotation, and a node that passed stays usable until its next turn. On a map with many nodes the player can move a long way in between, so a zombie may pop up in plain view or too far away. A zombie should only appear at a node that passes the check at the moment it spawns. If no node of the right kind passes, the wave should keep its count and try again later.

The spawn test is only as good as its age. CheckNode tests nodes[nodeIndex], updates validNodes and validFats from the result, and then advances nodeIndex by one, wrapping at nodes.Length. Each node is therefore retested only once per full round. Spawn picks a random entry from one of those pools and instantiates the zombie there without asking whether the entry still holds. The header comment says as much: the pools change gradually and Spawn only reads them.

With 40 nodes, a node that has just passed waits for 40 further calls to CheckNode before it is tested again. Those calls are paced by nodeTimer, probably at about one a second, so the result can be well out of date. The test covers distance and a raycast against the player, and both depend on where the player stands. Someone who walks round a corner can end up looking straight at a node that was hidden when it was last tested, and the pool still offers it.

I could run CheckNode more often, or sweep all the nodes before each spawn. The first only shortens the stale window, and the second costs a raycast per node to place one zombie, giving up the spreading of work that the rotation is there for. The only node that has to be right is the one about to be used, so I test that one when it is drawn. Usually that is one extra check per spawn, with more only when a drawn node fails.

A failing node should also leave its pool straight away, otherwise the next attempt can draw it again. CheckNode already has the rules for that, including the WaveFat handling that keeps the two lists in step, and I don't want a second copy of them in Spawn. So I move that part into RefreshNode, which takes any WaveNode, updates the pools and returns the result. CheckNode calls it for nodes[nodeIndex] and still does its own stepping and timer reset, so the rotation behaves as it does today.

Spawn then draws in a loop: if the pool is empty it gives up, otherwise it draws a node and repeats while RefreshNode says no. This has to terminate. A node drawn from validNodes that fails is removed from validNodes. A node drawn from validFats is tagged WaveFat and was added to validNodes in the same step, so the removal branch is entered and takes it out of both. Every failed draw shrinks the pool by one, and an empty pool ends the attempt.

Take validNodes holding A and B, where A has become unsuitable, B is still good, and zombieWave is 22. If the draw gives index 0, the present lines place the zombie at A and zombieWave becomes 21. With the new ones A fails and is dropped, the next draw can only be B, the zombie appears there, and zombieWave becomes 21 as well. Now take the last prefab with a single stale node in validFats. Today the zombie appears at it and the quota drops to 21. Afterwards the node leaves both pools, the coroutine breaks off, and the quota stays at 22 for a later try.

The quota decrement therefore has to stay after the loop, or a failed attempt would lose a zombie from the wave. One visible consequence is that spawning can pause when the player moves and every pooled node fails, because dropped nodes come back only when the rotation reaches them and they pass. That is the same wait the code already accepts when a pool is empty. When the first draw passes, there is still exactly one random draw for the node, over the same range as before.

A test should let a node pass, move the player so that it fails before the rotation returns to it, and assert that no zombie appears there and the mission counter still shows the full quota. A second case with one stale and one good node should always spawn at the good one. A third should do the same for the last prefab with a WaveFat node. The header comment also needs correcting, since Spawn no longer just reads the pools, and validNodes deserves a note that its entries may be out of date.

@@ -3,7 +3,8 @@
  * a time at tagged spawn nodes that pass a distance and raycast test against the player. A wave
  * ends when the quota is spent and no zombies remain; an interlude then runs before the next wave
  * starts. FixedUpdate rechecks one node per tick, so the validNodes and validFats pools change
- * gradually, and Spawn only reads them. In Normal mode a trader and a cash pickup appear at tagged
+ * gradually; Spawn checks the node it draws once more and drops it from the pools if it now fails.
+ * In Normal mode a trader and a cash pickup appear at tagged
  * points and are replaced each minute; in Arena mode the trader screen opens between waves
  * instead.
  */
@@ -52,6 +53,10 @@
 	protected int zombieWave;
 	protected int totalZombies;
 	protected WaveNode[] nodes;
+    /// <summary>
+    /// The nodes that passed their last check. The player may have moved since, so an entry has to
+    /// go through RefreshNode again before a zombie is placed at it.
+    /// </summary>
     protected List<WaveNode> validNodes;
     /// <summary>
     /// The valid nodes tagged WaveFat; this is the only pool used for the last zombies prefab.
@@ -299,27 +304,37 @@
         }
     }
 
-    protected void CheckNode()
-    {
-        bool isValid = nodes[nodeIndex].Check(player.transform);
+    /// <summary>
+    /// Checks a node against the player's current position, updates both pools to match and returns
+    /// the result.
+    /// </summary>
+    protected bool RefreshNode(WaveNode node)
+    {
+        bool isValid = node.Check(player.transform);
         // Adds a node to or removes it from the pools only on a change, so neither list holds
         // duplicates.
-        if (isValid && !validNodes.Contains(nodes[nodeIndex]))
-        {
-            validNodes.Add(nodes[nodeIndex]);
-            if (nodes[nodeIndex].node.tag == "WaveFat" && !validFats.Contains(nodes[nodeIndex]))
+        if (isValid && !validNodes.Contains(node))
+        {
+            validNodes.Add(node);
+            if (node.node.tag == "WaveFat" && !validFats.Contains(node))
             {
-                validFats.Add(nodes[nodeIndex]);
+                validFats.Add(node);
             }
         }
-        else if (!isValid && validNodes.Contains(nodes[nodeIndex]))
-        {
-            validNodes.Remove(nodes[nodeIndex]);
-            if (nodes[nodeIndex].node.tag == "WaveFat" && validFats.Contains(nodes[nodeIndex]))
+        else if (!isValid && validNodes.Contains(node))
+        {
+            validNodes.Remove(node);
+            if (node.node.tag == "WaveFat" && validFats.Contains(node))
             {
-                validFats.Remove(nodes[nodeIndex]);
+                validFats.Remove(node);
             }
         }
+        return isValid;
+    }
+
+    protected void CheckNode()
+    {
+        RefreshNode(nodes[nodeIndex]);
         // Steps through every node in turn, wrapping at the end.
         nodeIndex = (nodeIndex + 1) % nodes.Length;
         nodeTimer = 0;
@@ -360,13 +375,20 @@
         // The last prefab in zombies is spawned only at WaveFat nodes. Every other prefab can use
         // any valid node, fat nodes included. With no such node yet, the spawn waits for a later try.
         List<WaveNode> spawnNodes = z == zombies.Length - 1 ? validFats : validNodes;
-        if (spawnNodes.Count == 0)
-            yield break;
+        // The player may have moved since a node was last checked, so the drawn one is checked
+        // again. A node that fails leaves its pool, so the loop ends once the pool is empty.
+        WaveNode spawnNode;
+        do
+        {
+            if (spawnNodes.Count == 0)
+                yield break;
+            spawnNode = spawnNodes[Random.Range(0, spawnNodes.Count)];
+        }
+        while (!RefreshNode(spawnNode));
         // The quota drops only after a node is found, so a try that fails costs nothing.
         zombieWave--;
-        int t=Random.Range(0,spawnNodes.Count);
-
-        GameObject zombie = (GameObject)Instantiate(zombies[z], spawnNodes[t].node.position, spawnNodes[t].node.rotation);
+
+        GameObject zombie = (GameObject)Instantiate(zombies[z], spawnNode.node.position, spawnNode.node.rotation);
         // Waits until the end of the frame before configuring the new zombie.
         yield return new WaitForEndOfFrame();
         zombie.GetComponent<ZombieAI>().SetBehaviour(AIController.AIBehaviour.Player);
